When an account is taken from the cloud and the cloud lists fewer mandators for it than before, the local links to the omitted mandators survive the download. Only an account with no mandators at all loses its links, so dropping one mandator of three has no local effect, while dropping all three does. After a download, the account should be linked only to the mandators the cloud lists. A link to a mandator that the local lookup does not know should stay as long as the cloud lists any mandators for the account. Otherwise, accounts stay assigned to mandators they no longer belong to.

The weakness sits in how `ApplyChangesToLocalDBImplementation` treats `mandatorsToAdd`, the list of mandator id and active flag pairs that arrives with a cloud account. If the list has entries, the code loads the existing links with `GetByAccountId` and walks the pairs, looking for a link for each. Nothing looks in the other direction, from the links to the pairs. The comment above the block says so plainly: links to mandators missing from the list are kept.

The other branch behaves differently. With no pairs, every link of the account is deleted. So an empty list is read as a complete statement that the account belongs to no mandator, while a list with entries is read as a set of additions. Those two readings do not fit together. If empty means none, then one entry ought to mean exactly one. I infer from this that the cloud probably sends the full set each time, though that should be confirmed against the service contract before release, because a partial list would make the new behaviour wrong.

Take an account with links to mandators 3 and 5, where link 3 is inactive, and let the cloud send the pairs (3,true) and (7,false). All three mandators are in the lookup table. Under the present lines link 3 becomes active, mandator 7 gets a new inactive link, and link 5 remains although the cloud no longer names it. With the new lines link 3 becomes active and 7 is created just as before, but link 5 is deleted. The account ends with links to 3 and 7, which is what the cloud says.

I delete the dropped links instead of setting `Active` to false. The active flag is already part of each pair, so an inactive link means that the cloud lists the mandator and marks it inactive. Using the same value for a mandator that is not listed would blur two different states. Deletion also matches what the empty-list branch does, so going from three mandators to two now follows the same rule as going from one to none.

A simpler approach would be to delete all links and recreate them from the pairs. I don't want that. It would replace rows that have not changed and give them new ids, and something else may hold on to those ids. It would also lose an existing link whose mandator is listed but absent from the lookup table, because a new link is only created for a mandator found there. Comparing the two sets touches only the rows that are really stale.

The lookup table matters for removal as well. A new link is ignored today when its mandator is not in `mandatorGuidIDLookupTable`, so the code already accepts that the cloud and the local database may not know the same mandators. The pairs carry local integer ids, so a mandator that could not be translated has probably been left out of them. Its absence then says nothing about what the cloud wants. I therefore delete a link only when its mandator is in the table and missing from the pairs. With pairs (3,true), links to 3 and 9, and no entry for 9 in the table, link 9 stays both before and after the change.

That caution applies only when there is at least one pair. The branch without pairs still deletes every link, including links to unknown mandators, as its comment states. It is a little stricter than the new rule, but narrowing it would change a result nobody has asked to change, so I leave that outcome alone.

The selection goes into a small private method, `GetDroppedMandatorLinks`, which takes the links, the pairs and a predicate telling whether a mandator is known. The table's `ContainsKey` is passed as that predicate, so the method needs nothing from the table beyond the one question the loop already asks of it. It collects the listed ids in a `HashSet<int>` and returns the links that are unlisted and known. Keeping the rule in one place with a comment makes the exception for unknown mandators hard to overlook.

Deleting links would now happen in three situations: the account itself is deleted, the cloud lists no mandators, or it lists fewer than before. The first two carry the same loop today, and I would rather not write a third copy, so all of them go through `DeleteMandatorLinks`. The two existing loops differ in one detail: only the branch without pairs checks for a null result from the repository. The shared method makes that check for everyone, so a null result on the account-deletion path would now be treated as no links instead of failing on `Any()`.

Enumeration needs some care. `GetByAccountId` is held as an `IEnumerable<AccountPerMandator>`, and it may be a deferred query. I read it into a list once before anything is deleted, and the pair loop then searches that same list. The dropped links are removed before the loop, which cannot confuse it, because none of them has a mandator that appears in the pairs. `DeleteMandatorLinks` also copies its input, so deleting never disturbs a sequence that is still being read.

From outside, the call surface does not move. The payment download service still calls `Download(taskInfo)` on the account service, and the service locator still constructs it with the same five arguments. The visible difference is in the stored links after a cloud version is applied. The comments have to follow: the lookup table is no longer used only before creating a link, and the worked example must stop promising that unlisted links are kept.

A test should pin the mixed case first: links to 3 and 5, pairs for 3 and 7, all known, ending with 3 and 7 and the flags from the pairs. A second should put a link to an unknown mandator beside a listed one and check that it survives. A third should send no pairs and confirm that all links go, and a fourth should delete the account and confirm the same. It is also worth checking that a list naming exactly the existing mandators causes no deletions, since that is probably the most common download.

@@ -5,7 +5,8 @@
  * DownloadImplementation fills DownloadedObjects, which CreateMergeDtos then reads, so the
  * download has to run first. ApplyChangesToLocalDBImplementation appends to the inherited
  * ProcessedIds list, and ComfirmDownloadsImplementation sends that list. Account-to-mandator links
- * (AccountPerMandator rows) are kept in step with each account.
+ * (AccountPerMandator rows) are kept in step with each account: when the cloud version is taken,
+ * links to known mandators that the cloud no longer lists for the account are deleted.
  */
 using AutoMapper;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Enums;
@@ -56,8 +57,9 @@
             // after the loop.
             var deletedMandatorsIds = new List<Guid>();
             var processedMandators = new List<SynchronizationConfirmationDTO>();
-            // Read once before the loop and used only to check that a mandator id is known before
-            // a new link row is created.
+            // Read once before the loop and used only to check that a mandator id is known, both
+            // before a new link row is created and before a link that the cloud no longer lists is
+            // deleted.
             var mandatorGuidIDLookupTable = MandatorGuidIDLookupTable;
 
             using (INaxUnitOfWork unitOfWork = UnitOfWork)
@@ -114,14 +116,7 @@
                                 deletedMandatorsIds.Add(mandatorGuidId);
                                 // The account's mandator link rows are deleted with it, so no
                                 // links remain that point to the removed account.
-                                IEnumerable<AccountPerMandator> accPerMandatorToRemove = accPerMandatorRepository.GetByAccountId(mandatorGuidId);
-                                if (accPerMandatorToRemove.Any())
-                                {
-                                    foreach (AccountPerMandator apm in accPerMandatorToRemove)
-                                    {
-                                        accPerMandatorRepository.Delete(apm.Id);
-                                    }
-                                }
+                                DeleteMandatorLinks(accPerMandatorRepository, accPerMandatorRepository.GetByAccountId(mandatorGuidId));
                             }
                         }
                         else
@@ -145,14 +140,17 @@
                                 }
                                 accountRepository.AddOrUpdate(accountFromNaxServer);
                             }
-                            // Example: pairs [(3,true),(7,false)] with an existing link to
-                            // mandator 3 set that link Active=true. Mandator 7 then gets a new
-                            // link with Active=false, but only if 7 is in the lookup table;
-                            // otherwise it is ignored. Links to mandators missing from the list
-                            // are kept.
+                            // The pairs are taken as the full set of the account's mandators.
+                            // Example: pairs [(3,true),(7,false)] with existing links to mandators
+                            // 3 and 5 delete link 5, but only if 5 is in the lookup table;
+                            // otherwise it is kept. Link 3 is set Active=true. Mandator 7 then
+                            // gets a new link with Active=false, but only if 7 is in the lookup
+                            // table; otherwise it is ignored.
                             if (mandatorsToAdd != null && mandatorsToAdd.Any())
                             {
-                                IEnumerable<AccountPerMandator> newMandatorForAccPerMandator = accPerMandatorRepository.GetByAccountId(mandatorGuidId);
+                                List<AccountPerMandator> newMandatorForAccPerMandator = accPerMandatorRepository.GetByAccountId(mandatorGuidId).ToList();
+                                DeleteMandatorLinks(accPerMandatorRepository,
+                                    GetDroppedMandatorLinks(newMandatorForAccPerMandator, mandatorsToAdd, mandatorGuidIDLookupTable.ContainsKey));
                                 foreach (var mandatorToAdd in mandatorsToAdd)
                                 {
                                     var accPerMandator = newMandatorForAccPerMandator.FirstOrDefault(eM => eM.MandatorId == mandatorToAdd.Item1);
@@ -175,14 +173,7 @@
                             else
                             {
                                 // With no pairs, every link row of the account is deleted.
-                                IEnumerable<AccountPerMandator> accPerMandatorToRemove = accPerMandatorRepository.GetByAccountId(mandatorGuidId);
-                                if (accPerMandatorToRemove != null && accPerMandatorToRemove.Any())
-                                {
-                                    foreach (AccountPerMandator apm in accPerMandatorToRemove)
-                                    {
-                                        accPerMandatorRepository.Delete(apm.Id);
-                                    }
-                                }
+                                DeleteMandatorLinks(accPerMandatorRepository, accPerMandatorRepository.GetByAccountId(mandatorGuidId));
                             }
                         }
                     }
@@ -200,6 +191,33 @@
             // Ids are recorded only after the commit has returned.
             ProcessedIds.AddRange(processedMandators);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the links whose mandator the cloud no longer lists for the account. Links to
+        /// mandators that are not known locally are left out, because their absence from the list
+        /// does not show that the cloud has dropped them.
+        /// </summary>
+        private static List<AccountPerMandator> GetDroppedMandatorLinks(IEnumerable<AccountPerMandator> links,
+            List<Tuple<int, bool>> listedMandators, Func<int, bool> isKnownMandator)
+        {
+            var listedMandatorIds = new HashSet<int>(listedMandators.Select(m => m.Item1));
+
+            return links.Where(l => !listedMandatorIds.Contains(l.MandatorId) && isKnownMandator(l.MandatorId)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given account-to-mandator links. Null is treated as no links.
+        /// </summary>
+        private static void DeleteMandatorLinks(IAccountPerMandatorRepository accPerMandatorRepository, IEnumerable<AccountPerMandator> links)
+        {
+            if (links == null) return;
+
+            // Copied first, so that deleting does not disturb a sequence that is still being read.
+            foreach (AccountPerMandator apm in links.ToList())
+            {
+                accPerMandatorRepository.Delete(apm.Id);
+            }
         }
 
         /// <summary>
